The PIS/COFINS and IPI code tables mix codes for goods coming in with codes for goods going out, and there is no way to ask for only one side. A screen that already knows the direction must offer the whole table, so a user can pick an exit code on an entry.

Let callers request only entry codes or only exit codes from either table. PIS/COFINS code "99" names no side and should appear in both. Callers that state no direction must keep getting the full list in the same order, and every entry must keep its current Id.

PisCofins and Ipi take no argument today. Each one builds its list from literals and ends with an OrderBy on Id, so the only possible answer is the complete table: Ids 1 to 33 for PIS/COFINS and Ids 1 to 14 for IPI. The header comment says as much when it states that only Icms takes input.

That is awkward because both tables carry two kinds of code. At the end of the PIS/COFINS table, "98" is "Outras Operações de Entrada", while the table opens with "01", a taxable operation on the exit side. At the end of the IPI table, "55" is "Saída com Suspensão" and "99" is "Outras Saídas", although the same table also holds entry codes. Code that knows the direction of the operation has to sort this out for itself or show everything.

The direction is a property of the tax codes, so I want the rule to live next to the tables. If each screen wrote its own range check, the rule would be repeated, and it is easy to get wrong: the two tables run in opposite directions. In PIS/COFINS the codes below 50 are exits and those from 50 are entries. In IPI the codes below 50 are entries and those from 50 are exits. A check copied from one to the other would return exactly the wrong half.

For the interface I follow what Icms does and use an optional argument. A three-member enum, EnumTipoOperacao, has Todas, Entrada and Saida, and Todas is the default. Comb.cs calls Lista.PisCofins() and Lista.Ipi() with no arguments, and both calls still compile and still mean the full table. A boolean would be shorter, but it cannot express "both" without becoming nullable, and a bare true at a call site says nothing about which side it selects.

I consider separate methods for each side, one for PIS/COFINS entries, one for its exits, and the same for IPI. That gives four more public names, and a caller holding the direction in a variable would have to branch to choose among them. With an argument it simply passes the variable along.

I also consider storing the side on each row as a new property of ModeloPadrao. That shape is shared by every table, and the side would mean nothing for payment types or company regimes. It would also touch every literal in both tables for something the code number already tells. A small function per table, LadoPisCofins and LadoIpi, derives it from Numero and keeps the literals as they are.

The one code that does not split is PIS/COFINS "99", "Outras Operações". Its text names neither entry nor exit, unlike "98" just before it, so LadoPisCofins returns Todas for it and it survives both requests. IPI needs no such case, because its "99" says "Outras Saídas" outright. That is why I keep two functions instead of one with a flag for the reversed direction.

Atende then decides whether a row stays. For Entrada it keeps anything whose side is not Saida, and for Saida anything whose side is not Entrada. Written as exclusions, both cases let a code marked Todas through without a separate test. Every other requested value lands in the default case and keeps the row, so an undefined number cast to the enum yields the full table and not an empty one.

Take PisCofins with a caller interested in exits. Under the present lines the only result is all 33 rows, with "01", "98" and "99" among them. Under the new lines and Saida, "01" parses to 1, is below 50, counts as an exit and stays. "98" is neither 99 nor below 50, so it counts as an entry and goes. "99" has no side and stays, at the end with Id 33. Asking for Entrada instead drops "01" and keeps "98" and "99".

For IPI the same two-digit text leads elsewhere. "99" parses to 99, is not below 50, and LadoIpi calls it an exit. Ipi with Saida keeps "55" and "99", with Ids 13 and 14, and Ipi with Entrada drops both. With no argument the default case answers true for each row, so the filter removes nothing and the OrderBy sees the same list as today.

The Ids deserve a decision. I could renumber a narrowed list from 1, but then one code would carry different Ids depending on how it was requested, and an Id held from one list would point at another row in the other. I leave them alone, so the Id remains the position in the full table. The consequence is that the PIS/COFINS comment about subtracting one to get an index holds only for the full list, so I reword it to say that in a narrowed list an entry is found by comparing Id or Numero.

The header comment also becomes false once two more methods accept input, so it has to describe the new argument and say that Id refers to the full table. I note on the enum that its numbers are not codes of any fiscal document. Someone may be tempted to cast a document's direction field straight into it, and a mismatch there would quietly select the wrong side or no side at all.

Parsing Numero with int.Parse is safe here, since both functions are private and only ever receive the two-digit literals of their own tables. Filtering before the sort does not disturb the order, because Where preserves sequence and OrderBy still runs on Id. The result is still a new list on each call, so callers can go on changing what they receive.

A test should pin the no-argument results first: 33 PIS/COFINS rows and 14 IPI rows, with Ids ascending from 1. Next come the sizes of the narrowed lists, 11 exits and 23 entries for PIS/COFINS, which add up to one more than 33 because "99" counts twice, and 7 on each side for IPI, which add up to exactly 14. The most valuable case is the boundary: "49" must be an exit in PIS/COFINS and an entry in IPI, with "50" the other way round in both. Last, "99" should appear in both PIS/COFINS halves but only among the IPI exits.

@@ -3,9 +3,11 @@
  * ICMS situation codes, goods origin, PIS/COFINS, IPI, the ICMS and ICMS ST base-calculation
  * modes, company tax regime and payment type. Each public method creates a new list on every call,
  * fills it with literal entries, and returns a copy sorted by Id. Callers can therefore change the
- * result without affecting later calls, and no state is shared between methods. Only Icms takes
- * input: its regime argument picks one of two code sets. In every table, Id is the entry's
- * position, while the code itself is the string in Numero.
+ * result without affecting later calls, and no state is shared between methods. Three methods take
+ * input: the regime argument of Icms picks one of two code sets, and the operacao argument of
+ * PisCofins and Ipi narrows the result to the codes of entries or of exits. Id is always the
+ * entry's position in the full table, even in a narrowed result, while the code itself is the
+ * string in Numero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,46 @@
             /// tables join code and text with " = ", while TPag uses " - ".
             /// </summary>
             public string DescricaoCompleta { get; set; }
+        }
+
+        /// <summary>
+        /// Side of an operation, used to narrow the PisCofins and Ipi tables to the codes that fit
+        /// it. The numbers are not codes of any fiscal document, so a document's own direction
+        /// field has to be mapped to a member, not cast to one.
+        /// </summary>
+        public enum EnumTipoOperacao
+        {
+            /// <summary>
+            /// As a request, the whole table. As the side of a code, it means that the code fits
+            /// both entries and exits.
+            /// </summary>
+            Todas = 0,
+            /// <summary>
+            /// Entries: goods coming in.
+            /// </summary>
+            Entrada = 1,
+            /// <summary>
+            /// Exits: goods going out.
+            /// </summary>
+            Saida = 2
+        }
+
+        /// <summary>
+        /// Tells whether a code whose side is lado belongs in a list requested for operacao. Any
+        /// request other than Entrada and Saida keeps every code.
+        /// </summary>
+        private static bool Atende(EnumTipoOperacao lado, EnumTipoOperacao operacao)
+        {
+            // Each case excludes the opposite side, so a code marked Todas passes both.
+            switch (operacao)
+            {
+                case EnumTipoOperacao.Entrada:
+                    return lado != EnumTipoOperacao.Saida;
+                case EnumTipoOperacao.Saida:
+                    return lado != EnumTipoOperacao.Entrada;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -162,7 +204,9 @@
         /// Método que irá montar a lista com os códigos tributários de Pis e Cofins.
         /// Para consultar o número e/ou descrição utiliza as propriedades: Numero e Descricao
         /// </summary>
-        public static List<ModeloPadrao> PisCofins()
+        /// <param name="operacao">Entrada ou Saida retorna apenas os códigos daquele tipo de operação. Caso o parâmetro não seja
+        /// informado será retornada a lista completa.</param>
+        public static List<ModeloPadrao> PisCofins(EnumTipoOperacao operacao = EnumTipoOperacao.Todas)
         {
             // CRIA LISTA
             List<ModeloPadrao> list = new List<ModeloPadrao>();
@@ -171,7 +215,9 @@
             list.Add(new ModeloPadrao() { Id=1, Numero = "01", Descricao = "Operação Tributável com Alíquota Básica", DescricaoCompleta = "01 = Operação Tributável com Alíquota Básica" });
             // PIS/COFINS table with 33 entries whose Ids start at 1 (Id 1 is "01"). The Icms,
             // Origem, ModBcIcms, ModBcIcmsSt, Crt and TPag tables start at 0 instead, so using an
-            // Id from this table as an index into the returned list needs one subtracted.
+            // Id from this table as an index into the full list needs one subtracted. A list
+            // narrowed by operacao keeps these same Ids, so there an entry has to be found by
+            // comparing Id or Numero.
             list.Add(new ModeloPadrao() { Id=2, Numero = "02", Descricao = "Operação Tributável com Alíquota por Unidade de Medida de Produto", DescricaoCompleta = "02 = Operação Tributável com Alíquota por Unidade de Medida de Produto" });
             list.Add(new ModeloPadrao() { Id=3, Numero = "03", Descricao = "Operação Tributável com Alíquota por Unidade de Medida de Produto", DescricaoCompleta = "03 = Operação Tributável com Alíquota por Unidade de Medida de Produto" });
             // Codes 04 to 09 are the zero-rate, substitution, exempt, non-incidence and suspension
@@ -217,8 +263,26 @@
             list.Add(new ModeloPadrao() { Id=32, Numero = "98", Descricao = "Outras Operações de Entrada", DescricaoCompleta = "98 = Outras Operações de Entrada" });
             list.Add(new ModeloPadrao() { Id=33, Numero = "99", Descricao = "Outras Operações", DescricaoCompleta = "99 = Outras Operações" });
 
-            // Returns Ids 1 to 33 in ascending order, in a new list on each call.
-            return list.OrderBy(x => x.Id).ToList();
+            // With Todas, returns Ids 1 to 33 in ascending order. Saida keeps 11 of them and
+            // Entrada keeps 23, with "99" counted in both. The list is new on each call.
+            return list.Where(x => Atende(LadoPisCofins(x.Numero), operacao)).OrderBy(x => x.Id).ToList();
+
+        }
+
+        /// <summary>
+        /// Side of a PIS/COFINS code: exits go up to "49" and entries run from "50" to "98". This
+        /// is the reverse of the IPI table, so the two rules cannot be shared.
+        /// </summary>
+        private static EnumTipoOperacao LadoPisCofins(string numero)
+        {
+            int codigo = int.Parse(numero);
+            // "99" (Outras Operações) names no side, so it fits both.
+            if (codigo == 99)
+            {
+                return EnumTipoOperacao.Todas;
+            }
+
+            return codigo < 50 ? EnumTipoOperacao.Saida : EnumTipoOperacao.Entrada;
 
         }
 
@@ -226,7 +290,9 @@
         /// Método que irá montar a lista com os códigos tributários de IPI.
         /// Para consultar o número e/ou descrição utiliza as propriedades: Numero, Descricao e DescricaoCompleta
         /// </summary>
-        public static List<ModeloPadrao> Ipi()
+        /// <param name="operacao">Entrada ou Saida retorna apenas os códigos daquele tipo de operação. Caso o parâmetro não seja
+        /// informado será retornada a lista completa.</param>
+        public static List<ModeloPadrao> Ipi(EnumTipoOperacao operacao = EnumTipoOperacao.Todas)
         {
             // CRIA LISTA
             List<ModeloPadrao> list = new List<ModeloPadrao>();
@@ -254,8 +320,19 @@
             list.Add(new ModeloPadrao() { Id = 13, Numero = "55", Descricao = "Saída com Suspensão", DescricaoCompleta = "55 = Saída com Suspensão" });
             list.Add(new ModeloPadrao() { Id = 14, Numero = "99", Descricao = "Outras Saídas", DescricaoCompleta = "99 = Outras Saídas" });
 
-            // Returns Ids 1 to 14 in ascending order.
-            return list.OrderBy(x => x.Id).ToList();
+            // With Todas, returns Ids 1 to 14 in ascending order. Entrada keeps the first seven
+            // and Saida the last seven.
+            return list.Where(x => Atende(LadoIpi(x.Numero), operacao)).OrderBy(x => x.Id).ToList();
+
+        }
+
+        /// <summary>
+        /// Side of an IPI code: entries go up to "49" and exits start at "50". Every code has
+        /// exactly one side, including "99" (Outras Saídas).
+        /// </summary>
+        private static EnumTipoOperacao LadoIpi(string numero)
+        {
+            return int.Parse(numero) < 50 ? EnumTipoOperacao.Entrada : EnumTipoOperacao.Saida;
 
         }
 
